The five-of-a-kind celebration misses lines that begin with the wild. A line such as wild, LOTUS, LOTUS, LOTUS, LOTUS is a full five of a kind with substitution, but it never gets the effect or highlights. Reel 0 shows the wild, and the line is judged only by that first position.

Separately, when several paylines qualify in one spin, the symbols of earlier lines are collected again for each later qualifying line.

Lines should be judged by the symbol they actually pay for, and each qualifying line should contribute its own symbols exactly once.

Today CheckSymbolsFiveOfKind takes the symbol index at reel 0 of each winning payline as the line's symbol, `xSymbolId`. It first checks that symbol's name against `m_validSymbols`. It then walks the payline and accepts each position that shows either that same index or the wild. The comment above the comparison states the rule: a position matches if it has the reel-0 symbol index or is the wild. That rule only works when reel 0 itself holds a real symbol.

If reel 0 shows the wild, `xSymbolId` is the wild's index. Two things can then happen, and both are wrong for a line like wild, A, A, A, A. If the wild is not among `m_validSymbols`, the `Contains` check fails and the line is skipped outright. If the wild is among them, the walk compares the second position, A, against the wild's index. A differs from the wild's index and is not itself the wild, so the line is abandoned. Either way, a line led by one or more wilds never qualifies unless every position is the wild.

The cause is that "the symbol at reel 0" and "the symbol the line pays for" are treated as the same thing. They differ exactly when the line opens with wilds. The right base symbol is the first position along the line that is not the wild. Only a line made entirely of wilds pays for the wild itself.

The second defect lives in the same loop. `tempList` is created once, before the `while`, and is cleared only when a line fails. When a line succeeds, its five objects go into `symbolsInFiveOfAKind` through `AddRange (tempList)`, but `tempList` keeps them. Suppose the next qualifying line comes along. Its objects are appended to the five already there, and `AddRange` pushes all ten, so the first line's objects land in the list a second time. With three qualifying lines the list grows as 5, then 5+10, then 5+10+15. A failing line in between happens to clear the leftovers, so the duplication depends on the order of lines in `PLW`. Toggling a highlight twice is harmless in itself, but the list no longer means "the symbols on qualifying lines". A subclass or test that counts it gets nonsense.

I want to restructure the per-line evaluation so both problems disappear together. Both live in how one payline is judged and collected. First I read the symbol index at every position of the line into an `int[]`, reel by reel, using the same `ReelsBySymbolIndex [i] [payline [i]]` lookup the loop uses now. Then a small helper returns the line's symbol: the first index whose name is not `m_wildSymbol`, falling back to the first position when all of them are wild. A second helper answers whether every position shows that index or the wild. Only when the name is valid and the whole line matches do I fetch the objects with `getSymbolByLocation` and add them straight to `symbolsInFiveOfAKind`. With no shared scratch list, nothing can leak from one line into the next, and `tempList` goes away.

I considered a smaller fix: keep the reel-0 lookup and, if it is the wild, advance to the next reel. That handles a single leading wild but needs a loop for several. It also still mixes the "find the symbol" and "check the line" steps inside the collecting loop. The clear-on-failure, break, and shared-list pattern is what caused the duplication in the first place. Separating deciding from collecting is clearer. The helpers are also small protected members that subclasses can reuse. One subclass overrides CheckSymbolsFiveOfKind, and it may want the same rule. The override itself is untouched, and the method keeps its name, signature and `virtual` modifier.

The validity check moves to the base symbol. That changes who decides whether a wild-led line counts: it is now the first real symbol's name that must appear in `m_validSymbols`. For a line with no wild at reel 0, the first non-wild position is reel 0 itself. So the base symbol, the `Contains` check and the per-position comparison are exactly what they were, and such lines behave as before.

For an all-wild line, the helper falls back to the first index, which is the wild. The line then qualifies only if the wild's name is in `m_validSymbols`, as it does now.

The doc comment on `m_validSymbols` says they are names that may start a qualifying line and that any other symbol on reel 0 skips the line. That becomes false, so I reword it around the first non-wild position. The file header also gets a sentence saying wild-led lines qualify. I give `m_wildSymbol` a short summary so the rule has one home.

An example with names DIAMOND, WOMAN, FAN, WILD at indices 0 to 3 and WILD as the wild symbol: take a single winning line whose positions read 3, 2, 2, 2, 2, with `m_validSymbols` holding FAN. Today `xSymbolId` is 3. `m_symbolsAtIndexPosition[3]` is WILD, which is not in the valid list, so nothing is collected, `symbolsInFiveOfAKind.Count` stays 0, and Play goes straight to the callback. Under the new lines, the base symbol is 2 (FAN), which is valid. Every position is either 2 or the wild, so five objects are collected and the effect plays.

A second example: two winning lines both reading 2, 2, 2, 2, 2 on different rows, with FAN valid. Today the list ends with 15 entries: the first line's five, then ten from `tempList`, including the first line's five again. Under the new lines it holds exactly 10, five per line. If the two lines share a cell, that object appears once per line. Each line contributes its own positions, and turning the same highlight on twice is harmless, so I leave that as it is.

Edge cases. The order of `GetSlotPaylines()[paylineId]` and the step of 3 through `PLW` stay exactly as they are. I now read every position before deciding, rather than stopping at the first mismatch. For a failing line this costs at most a few extra array lookups and no object lookups, because `getSymbolByLocation` is only called for qualifying lines. An empty payline would still fail on index 0, just as `payline[0]` does now. A mismatch in the middle, such as A, A, B, A, A, still rejects the line, since B is neither the base index nor the wild.

Nothing outside CheckSymbolsFiveOfKind needs to change. Play and CleanUp only read `symbolsInFiveOfAKind`, apart from Play clearing it at the end, and its meaning becomes exactly what its summary already claims. The constructor and every public and protected name that subclasses or the slot view rely on stay as they are. Code that builds the celebration without a wild keeps its per-line results.

A test should pin down four things. A wild-led line with a valid following symbol yields one object per reel. Two qualifying lines yield exactly twice that, not three times. A line led by a wild and followed by an invalid symbol yields nothing. An unchanged plain five of a kind still yields five objects.

@@ -1,7 +1,9 @@
 /*
  * Plays a celebration when the latest spin has a winning payline whose positions all show the same
- * valid symbol or the wild. The winning payline entries are scanned to collect the symbol objects
- * on qualifying lines. If any are found, Play shows an anchored effect prefab with a randomly
+ * valid symbol or the wild. A line pays for its first symbol that is not the wild, so lines that
+ * start with wilds qualify as well. The winning payline entries are scanned to collect the symbol
+ * objects on qualifying lines, each line adding its own objects once. If any are found, Play shows
+ * an anchored effect prefab with a randomly
  * chosen looping sound, then highlights the collected symbols with a second sound and turns the
  * highlights off. CleanUp, run through IManagedFx, turns the highlights off, destroys the spawned
  * effect and stops the last sound started.
@@ -24,8 +26,8 @@
 		/// </summary>
 		protected List<GameObject> m_ObjectsToClear = new List<GameObject>();
 		/// <summary>
-		/// Names of symbols that may start a qualifying line. Any other symbol on reel 0 skips the
-		/// line.
+		/// Names of symbols a qualifying line may pay for. A line pays for its first position that
+		/// does not show the wild, and any other symbol there skips the line.
 		/// </summary>
 		protected IList<string> m_validSymbols;
 		/// <summary>
@@ -39,6 +41,10 @@
 		/// at the end of Play.
 		/// </summary>
 		protected List<GameObject> symbolsInFiveOfAKind = new List<GameObject> ();
+		/// <summary>
+		/// Name of the wild symbol, which matches any symbol on a line and is skipped when finding
+		/// the symbol a line pays for.
+		/// </summary>
 		protected string m_wildSymbol;
 		/// <summary>
 		/// Name of the looping sound currently playing, kept so CleanUp can stop it.
@@ -62,6 +68,35 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the symbol index a line pays for: the first position that does not show the wild.
+		/// A line made only of wilds pays for the wild itself.
+		/// </summary>
+		protected int GetLineSymbolIndex(int[] lineSymbolIds) {
+
+			for (int i = 0; i < lineSymbolIds.Length; i++) {
+				if (m_symbolsAtIndexPosition[lineSymbolIds[i]] != m_wildSymbol)
+					return lineSymbolIds[i];
+			}
+
+			return lineSymbolIds[0];
+		}
+
+		/// <summary>
+		/// Returns true if every position of the line shows the given symbol index or the wild.
+		/// For example, with A as the line symbol, wild, A, wild, A, A qualifies, but A, A, B, A, A
+		/// does not.
+		/// </summary>
+		protected bool IsLineOfAKind(int[] lineSymbolIds, int lineSymbolId) {
+
+			foreach (int symbolId in lineSymbolIds) {
+				if (symbolId != lineSymbolId && m_symbolsAtIndexPosition[symbolId] != m_wildSymbol)
+					return false;
+			}
+
+			return true;
+		}
+
 		#region IManagedFx
 
 		public FxCoroutainer	Coroutainer
@@ -89,7 +124,6 @@
 			int paylineIdx = 0;
 
 			symbolsInFiveOfAKind.Clear();
-			List<GameObject> tempList = new List<GameObject>();
 
 			// PLW is read in groups of three entries per winning line, with the payline id at
 			// offset 0, and the loop steps by 3. For example, a PLW of length 6 gives two lines,
@@ -104,31 +138,21 @@
 				// the symbol index at that spot.
 				var payline = GameManager.GetInstance().GetMetaData().GetSlotPaylines()[paylineId];
 
-				// Grab the symbol ID from reel 0, only need the first item in payline
-				int xSymbolId = m_mostRecentResult.ReelsBySymbolIndex[0][payline[0]];
-
-				if (m_validSymbols.Contains (m_symbolsAtIndexPosition[xSymbolId])) {
-
-					// Go down payline
-					for (int i = 0; i < payline.Count; i++) {
-
-						// Grab symbol ID
-						int symbolId_2 = m_mostRecentResult.ReelsBySymbolIndex [i] [payline [i]];
-
-						// A position matches if it has the reel-0 symbol index or is the wild. At
-						// the first mismatch the collected objects are dropped and the line is
-						// abandoned. For example, A, A, wild, A, A qualifies, but A, A, B, A, A
-						// does not.
-						if (symbolId_2 != xSymbolId && m_symbolsAtIndexPosition[symbolId_2] != m_wildSymbol) {
-							// If this symbol is not the first symbol and not a wild, move to the next payline
-							tempList.Clear ();
-							break;
-						}
-
-						tempList.Add (m_slotReels [i].getSymbolByLocation (payline [i]));
-					}
-
-					symbolsInFiveOfAKind.AddRange (tempList);
+				// Read the symbol index at every position of the line, reel by reel.
+				int[] lineSymbolIds = new int[payline.Count];
+				for (int i = 0; i < payline.Count; i++)
+					lineSymbolIds [i] = m_mostRecentResult.ReelsBySymbolIndex [i] [payline [i]];
+
+				// The line pays for its first non-wild symbol, so a line led by wilds is judged by
+				// the symbol that follows them. For example, wild, A, A, A, A pays for A.
+				int xSymbolId = GetLineSymbolIndex (lineSymbolIds);
+
+				if (m_validSymbols.Contains (m_symbolsAtIndexPosition[xSymbolId]) && IsLineOfAKind (lineSymbolIds, xSymbolId)) {
+
+					// Each qualifying line adds only its own objects, so objects of earlier lines
+					// are not collected again.
+					for (int i = 0; i < payline.Count; i++)
+						symbolsInFiveOfAKind.Add (m_slotReels [i].getSymbolByLocation (payline [i]));
 				}
 					
 				paylineIdx += 3;
